When several players whistle to their birds near each other, every whistle sounds exactly the same. Each meaning has one fixed tune, and that tune is heard the same way on every machine. A player cannot tell whether a call came from them, from a friend, or from someone across the clearing. Each player's whistle should sound recognisably their own: the same tunes, a little higher or lower per player. The whistler and everyone listening should hear that player at the same pitch. The meanings must stay as easy to tell apart as they are now.

Today a whistle is built from a single cached clip per Call. Clip makes the tune once: two rising notes for Come, one rising note for Shoulder, and one falling note for anything else. Play then spawns a spatialised AudioSource at the given position with a fixed volume and no pitch setting, so the source plays at its default pitch of 1. Blow plays the call locally and routes it to everybody. Heard plays it on other machines, skipping the sender's own copy. Nothing about who whistled reaches the sound, so two players issuing the same call produce identical audio. With several players and several birds, that is a real gap.

The information needed to tell whistlers apart is already present. Heard receives a sender id with every routed call, and the check there compares it with ZDOMan.GetSessionID(). So a player's own whistle and the copies others hear are tied to the same number. If the sound is coloured by that number, the whistler hears their own voice, and everyone else hears that same voice without any change to what travels over the wire. The RPC keeps carrying only a position and an int. Older clients keep working, and no setting or stored data is involved.

The next question is how to colour the sound. One option is to generate a different clip per player by shifting the frequencies in Clip. That would turn the clip cache into a per-call, per-player cache and synthesise new samples for every player met. The cheaper option is the AudioSource's pitch. The same cached clip plays faster and higher, or slower and lower, and the rising or falling shape of each tune is preserved. Since the shape is what carries the meaning, Come still sounds like two rising notes and Away still falls. I take the pitch route. Clip and its cache stay as they are.

I want the voices to be a small fixed set rather than a continuous hash onto a range. Five clearly different steps are easier to tell apart by ear than arbitrary fractions, and they keep every whistle inside a known band. I choose 0.89, 0.94, 1, 1.06 and 1.12, roughly a whole tone apart, kept in a static readonly array beside the clip cache. The middle voice is 1, so some players still hear exactly today's tune.

A small private function, Voice, picks the voice from the whistler id. It casts the long to ulong and takes it modulo the number of voices. The cast matters because session ids are arbitrary longs and can be negative. A signed modulo would give a negative index. Casting a variable to ulong is unchecked by default, so a negative id simply wraps, and the result is always in range. An id of 0 gives index 0, voice 0.89, which is harmless. Every machine computes the same index from the same id, so the whistle sounds the same everywhere.

Play gains a long parameter for the whistler. Blow passes ZDOMan.GetSessionID() for the local copy, and Heard passes sender. Play and Heard are private and Blow keeps its signature, so callers elsewhere do not change. Bond still calls Whistle.Blow(player, call) with the same two arguments, and Runtime still calls Unload. Register is untouched. The cached clips are the same objects, so Unload still destroys exactly what was created.

One knock-on effect has to be handled. Play destroys the temporary GameObject after clip.length plus 0.1 seconds. With a pitch below 1, the clip plays for longer than its length, so the source must live for clip.length divided by the pitch. Take Come as an example: each note's sample count is seconds times 44100, followed by 1764 silent samples. That gives 7056 + 1764 + 11466 + 1764 = 22050 samples, exactly 0.5 seconds. At the present pitch of 1 the object is destroyed at 0.6 seconds. At voice 0.89 the sound lasts about 0.562 seconds, and the new lifetime is about 0.662 seconds. At 0.89 the old lifetime would happen to still cover it, but only by a whisker, and any voice below about 0.83 would be cut off. Dividing keeps the 0.1 second margin exact for every voice.

For concrete values, take a player whose id modulo 5 is 4. Today their Shoulder call sweeps 1600 to 2700 Hz over 0.32 seconds, the same as everyone's. With the change it sweeps about 1792 to 3024 Hz over about 0.286 seconds. A player at index 0 hears Away fall from roughly 2403 to 1335 Hz instead of 2700 to 1500 Hz. Both are plainly the same meaning and plainly different people.

The log line stays exactly as it is, and so do the volume, rolloff and distances. The summary comment on the class should say that each player has a voice of their own, since the comment describes what a whistle is.

A test should check three things. First, Voice returns the same value for the same id and always a member of the set, including for negative ids and long.MinValue. Second, the local copy in Blow and the remote copy in Heard use the same value for the same player. Third, the GameObject's lifetime scales with the inverse of the pitch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's whistle to the bird: a short call made here, one tune for each meaning, played at the player
-/// and sent to the other machines so that they hear it too.
+/// and sent to the other machines so that they hear it too. Each player whistles in a voice of their own, the
+/// same tunes a little higher or lower, so that one can tell whose call it was.
 /// </summary>
 internal static class Whistle
 {
@@ -16,6 +17,10 @@
 
     private static ZRoutedRpc s_registeredOn;
     private static readonly Dictionary<Call, AudioClip> s_clips = new Dictionary<Call, AudioClip>();
+
+    // The voices a whistle can have: pitch factors laid over the same tunes, about a whole tone apart, so that
+    // players sound apart while each tune keeps its rising or falling shape.
+    private static readonly float[] s_voices = { 0.89f, 0.94f, 1f, 1.06f, 1.12f };
 
     // Every frame: once per routed RPC system.
     public static void Register()
@@ -38,7 +43,7 @@
         }
 
         Vector3 at = player.transform.position + Vector3.up * 1.6f;
-        Play(at, call);
+        Play(at, call, ZDOMan.GetSessionID());
         if (ZRoutedRpc.instance != null && ZNet.instance != null && ZNet.instance.GetPeerConnections() > 0)
         {
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc, at, (int)call);
@@ -50,13 +55,14 @@
     {
         if (sender != ZDOMan.GetSessionID())
         {
-            Play(at, (Call)call);
+            Play(at, (Call)call, sender);
         }
     }
 
-    private static void Play(Vector3 at, Call call)
+    private static void Play(Vector3 at, Call call, long whistler)
     {
         AudioClip clip = Clip(call);
+        float pitch = Voice(whistler);
         GameObject go = new GameObject("Birdheim_Whistle");
         go.transform.position = at;
         AudioSource source = go.AddComponent<AudioSource>();
@@ -66,9 +72,20 @@
         source.minDistance = 3f;
         source.maxDistance = 50f;
         source.volume = 0.6f;
+        source.pitch = pitch;
         source.Play();
-        Object.Destroy(go, clip.length + 0.1f);
+
+        // A lower voice plays the clip more slowly, so the source must outlive the clip's own length.
+        Object.Destroy(go, clip.length / pitch + 0.1f);
         BirdheimPlugin.Log.LogInfo($"whistle: {call}");
+    }
+
+    // A whistler's voice, chosen from who they are. It is the same on every machine, since the sender of a routed
+    // call is the session id that the whistler passes for their own whistle.
+    private static float Voice(long whistler)
+    {
+        int index = (int)((ulong)whistler % (ulong)s_voices.Length);
+        return s_voices[index];
     }
 
     // The tunes, made once: two rising notes to call the bird in, one rising to the shoulder, one falling to send it off.
